When the embedded page reports a logout while the plugin user still passes its login check, the view rewrites the credentials and reloads the page. Nothing limits this. If the page rejects the stored login every time, or if writing the credentials fails, the page reloads over and over, and the user is stuck in a flicker loop with no way to use the page. A reload also happens when nothing was written, which cannot help. Automatic re-login should give up after a few quick failures and not reload when the credentials could not be written.

Today the console handler reacts to a `LoggedOut` event in one fixed way. If the view model's `User.CheckLogin()` passes, it awaits `SetCredentials()` and then calls `Browser?.Reload()` without any condition. `SetCredentials` returns a plain `Task`. It wraps the local-storage write in a try block with an empty catch, so the caller cannot tell whether anything was written. It also does nothing at all when the plugin is not logged in or the browser is null. When the plugin is not logged in, the reload still happens.

The cause of the loop is that a reload is itself a trigger. The reloaded page reads local storage. If it still decides the user is logged out, for example because the stored token is stale, it emits `LoggedOut` again. The handler then rewrites and reloads again, with no limit. A reload of the same page does not change the address, so it does not by itself fire `Browser_AddressChanged`.

I want two things. First, a reload should only follow a write that completed. So `SetCredentials` becomes `Task<bool>`. It returns true only after `m_Credentials.Set(...)` finishes without throwing. Every other path, whether not logged in, no browser, or a swallowed exception, falls through to `return false`. The empty catch stays, so exceptions are still ignored as the doc comment says. `Browser_AddressChanged` still awaits the call and simply discards the result, so its behaviour does not change.

Second, automatic re-logins need a budget. I keep a queue of `DateTime.UtcNow` stamps of recent attempts. Before an attempt, stamps older than a one-minute window are dropped. If three remain, the attempt is refused. Otherwise the current time is enqueued and the attempt goes ahead. A sliding window fits better than a plain counter. With a counter I would have to pick a reset signal, and nothing in this view reliably says the page is now logged in. The only event action named here is `LoggedOut`. With a window, a user whose session really expires an hour later still gets a silent re-login, while a page that bounces straight back to logged-out stops after three tries. The attempt is counted even when the write then fails, because a failing write is exactly the situation that should not be retried forever.

There is also re-entrancy to handle. The handler runs its body on the dispatcher, and the body awaits `SetCredentials`. A second `LoggedOut` message arriving during that await would start a parallel write and a second reload. A simple `m_AutoReloginRunning` flag fixes this. It is checked before the budget is reserved, so a skipped duplicate does not use up an attempt, and it is cleared in a `finally` block. Because everything runs on the UI thread, a bool is enough and no lock is needed. `Reload()` returns at once, so the flag is cleared before the reloaded page can report anything. Later logouts are therefore governed by the time window, which is what I want.

I move the logic into a private `TryAutoRelogin` method, with `TryReserveAutoRelogin` handling the window. The console handler then keeps its current shape: parse, check `CheckLogin()`, act, and then always forward the event to `ConsolLogEvent`. Forwarding is not affected, so the view model still sees every `LoggedOut` event, including ones where the automatic re-login was refused. The inline comment in the handler needs updating because it now promises a reload without conditions. The doc comment on `SetCredentials` needs to mention the return value. The limit and window are constants, not settings. Nothing is persisted, and no credential format changes.

Here is an example. The page keeps rejecting the token and reports `LoggedOut` at 0 s, 10 s, 20 s and 30 s, and the write succeeds each time. Under the present lines this gives four writes and four reloads, and it continues without end. Under the new lines the first three reserve slots and reload. At 30 s the queue still holds three stamps, all within one minute, so there is no write and no reload. The event is still passed to the view model. A fifth event at 61 s finds the 0 s stamp older than the window, drops it, and is allowed one more try. A second example: the plugin is not logged in but `CheckLogin()` passes. Today the page reloads for nothing. Now `SetCredentials` returns false and there is no reload, though one slot is used.

One edge case is clock jumps. Using `UtcNow` avoids daylight-saving shifts. A backwards jump would keep stamps alive longer, which errs on the side of fewer reloads, and that is acceptable. A null `Browser` is already handled, because `SetCredentials` returns false before the `Reload` call.

A test should cover the following. Three rapid logouts produce three reloads, the fourth produces none, and after the window passes one more is allowed. A failing credential write produces no reload but still counts. A second logout during a pending write is ignored without using budget. `ConsolLogEvent` is called for every prefixed message in all of these cases. The address-change path should still write credentials on every change.

@@ -8,6 +8,7 @@
 using System.Windows;
 using MibeRio.EaoRevit.UI.Globals;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using CefSharp;
@@ -21,6 +22,13 @@
   public partial class VwRevitPluginBuilding : UserControl
   {
     private Credentials m_Credentials;
+
+    // Automatic re-login after a page logout is limited so a page that keeps rejecting the
+    // stored login cannot drive an endless reload loop.
+    private const int MaxAutoReloginsPerWindow = 3;
+    private static readonly TimeSpan AutoReloginWindow = TimeSpan.FromMinutes(1);
+    private readonly Queue<DateTime> m_AutoReloginTimes = new Queue<DateTime>();
+    private bool m_AutoReloginRunning;
 
     public VwRevitPluginBuilding()
     {
@@ -36,11 +44,11 @@
           if (e.Parse().Action == EventAction.LoggedOut)
           {
             // When the page reports a logout and the view model's user passes CheckLogin,
-            // credentials are rewritten and the page reloads so it picks them up.
+            // credentials are rewritten and the page reloads so it picks them up, as long as
+            // the write succeeded and the re-login budget is not used up.
             if (((VmRevitPluginBuilding)DataContext).User.CheckLogin())
             {
-              await SetCredentials();
-              Browser?.Reload();
+              await TryAutoRelogin();
             }
           }
 
@@ -52,8 +60,9 @@
     /// <summary>
     /// Runs only when the plugin is logged in and the browser exists. One Credentials object is
     /// created lazily and reused, and any exception from the write is ignored.
+    /// Returns true only when the credentials were written.
     /// </summary>
-    private async Task SetCredentials()
+    private async Task<bool> SetCredentials()
     {
       if (Global.Global.Instance.IsLogedin)
       {
@@ -63,12 +72,50 @@
           {
             m_Credentials ??= new Credentials(Browser);
             await m_Credentials.Set(Global.Global.Instance.MainVM.VmLogin, LocalStorage.SetMode.LeaveAloneIfNull);
+            return true;
           }
           catch (Exception)
           {
           }
         }
       }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Rewrites the credentials and reloads the page after a page logout. Skips the attempt when
+    /// one is already running or when the re-login budget for the current window is used up, and
+    /// reloads only when the credentials were actually written.
+    /// </summary>
+    private async Task TryAutoRelogin()
+    {
+      if (m_AutoReloginRunning || !TryReserveAutoRelogin())
+        return;
+
+      m_AutoReloginRunning = true;
+      try
+      {
+        if (await SetCredentials())
+          Browser?.Reload();
+      }
+      finally
+      {
+        m_AutoReloginRunning = false;
+      }
+    }
+
+    private bool TryReserveAutoRelogin()
+    {
+      DateTime now = DateTime.UtcNow;
+      while (m_AutoReloginTimes.Count > 0 && now - m_AutoReloginTimes.Peek() > AutoReloginWindow)
+        m_AutoReloginTimes.Dequeue();
+
+      if (m_AutoReloginTimes.Count >= MaxAutoReloginsPerWindow)
+        return false;
+
+      m_AutoReloginTimes.Enqueue(now);
+      return true;
     }
 
     private void UserControl_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
